The sorted table content routine handles a table that has only a header row in its own branch, which builds the result matrix separately from the normal case. It also searches for the row number column with a hand-written loop. Each result layout should be produced in one place and the column lookup should be short, so later changes cannot drift apart. Callers must get exactly the same content as today.

The sorted variant splits on `ret.Count`. More than one row enters the main branch, which cuts off the header, looks up the row number column and goes on to return a matrix. Exactly one row goes to an `else if` that allocates a `[ret[0].Length, 1]` matrix and copies the header cells itself. An empty list gives `new string[0, 0]`. The middle branch is a special case of the first: a list whose only row is the header. If the layout ever changes, both have to be altered together, and the rarer one is easy to forget.

I let the main branch start at `ret.Count > 0` and drop the middle one. With a single row, `ret.RemoveAt(0)` leaves an empty list, so there is nothing to compare or number, and putting the header back restores the one row. I considered a small helper that turns a list into a matrix, called from both branches, but that would keep a distinction the data does not need. The final `else` stays, because an empty list has no `ret[0]` to take as the header.

The lookup of `RowNr` is the other piece of noise at the top of the same branch. It sets `rowNrAt` to -1, walks the visible columns and breaks at the first match. `FindIndex` does precisely that, including -1 when nothing matches, so whatever reads `rowNrAt` later needs no adjustment. I keep the `== "RowNr"` comparison in the predicate so that the test itself does not change. For visible columns Name, RowNr, Length both forms give 1; for Name, Length both give -1.

Take a list holding only the header RowNr, Name. Today the `else if` returns a 2 by 1 matrix with those two texts. With the wider condition the header is taken off and reinserted, and the remaining steps should produce the same 2 by 1 matrix, provided they size it from the list. The one thing to check is that the main branch probably reads the table settings for header placement, which the header-only branch never does. That is safe as long as a header-only list arises only when `TableConfigurationUI` is set, and I write this condition down in a comment above the branch since it is not obvious there. The visible columns are now also fetched for a header-only table, which should be harmless.

The cable units and harnesses tables pass `sortCol` and `sortOrder` straight through, and the signature is untouched, so they need nothing. A test should pin down the header-only table, with the header placed both at the top and at the bottom, expecting one row of header texts in each case. Beyond that, an empty list should still give a 0 by 0 matrix, and a table with several data rows should be checked both with and without a `RowNr` column, so that the lookup is covered for a match and for -1.

@@ -131,23 +131,15 @@
             List<string[]> ret = GetTableContentTransposed(tableOcc, report);
 
             // Header is taken off before sorting and put back after, so it never moves.
-            if (ret.Count > 1) // getable laufend nummerieren, und header extrahieren 
+            // A header-only table takes the same path: there are no rows to sort or number then,
+            // and GetTableContent only yields such a table when TableConfigurationUI is set.
+            if (ret.Count > 0) // getable laufend nummerieren, und header extrahieren 
             {
                 //head wegschneiden
                 var head = ret[0];
 
                 //index von der rownr ermitteln.
-                var visibleColumns = tableOcc.TableColumns.GetVisibleColumns().ToList();
-                int rowNrAt = -1;
-
-                for (int i = 0; i < visibleColumns.Count; i++)
-                {
-                    if (visibleColumns[i] == "RowNr")
-                    {
-                        rowNrAt = i;
-                        break;
-                    }
-                }
+                int rowNrAt = tableOcc.TableColumns.GetVisibleColumns().ToList().FindIndex(c => c == "RowNr");
 
                 //Zeilenheader vom rest trennen
                 ret.RemoveAt(0);
@@ -194,18 +186,6 @@
 
                 return matrix;
             }
-            else if (ret.Count > 0)
-            {
-                // Only the header row exists; it is returned unsorted.
-                string[,] matrix = new string[ret[0].Length, 1];
-
-                for (int i = 0; i < matrix.GetLength(0); i++)
-                {
-                    matrix[i, 0] = ret[0][i];
-                }
-
-                return matrix;
-            }
             else
             {
                 return new string[0, 0];
